The test helper that sets up a saved board trusts its rows blindly. A row that is too short crashes with a bare index error halfway through writing the saved board. Extra rows or extra characters are silently dropped. Any character that is not a digit, such as a typo like 'o', quietly becomes an empty cell. Non-ASCII digits are saved as huge, meaningless levels. A mistyped board should be refused up front, before the game starts, with a message saying which row and cell is wrong. It should not turn into a test that passes or fails on a board nobody meant.

`Board` takes the board as strings: '#' for locked, '.' for empty, a digit for a level. It starts the game and, when rows are given, loops over r and c from 0 to 4. For each cell it saves `char.IsDigit(rows[r][c]) ? rows[r][c] - '0' : -1` under "DatePeas" + r + c. Nothing checks the shape or the alphabet of what it is given, so a slip in a test's literal board goes wrong in several quiet ways.

The first is shape. If a row has four characters, `rows[r][c]` throws an IndexOutOfRangeException at c = 4. By then `Start()` has already run and the earlier cells are already saved, and the message names neither the row nor the board. If a row has six characters, or there are six rows, the surplus is never read and the test runs on a board other than the one written. Fewer than five rows also ends in an index error.

The second is the alphabet. Everything that is not a digit maps to -1, so 'o' typed for '0', or ',' for '.', becomes an empty cell without a word. `char.IsDigit` is also true for Unicode decimal digits outside ASCII. For '٣' (U+0663, 1635), `'٣' - '0'` gives 1587, and that number is saved as a level. Row ".3..٣" style input therefore gives a board with a level no game piece can have, while the current lines raise no complaint.

I want the board refused before anything happens. The check goes at the top of `Board`, only when rows are given, and ahead of `Start()`. That way a malformed board never starts the host and never leaves half a board in the settings. It lives in its own small method that walks the rows once. It demands exactly five rows and that each row is non-null with exactly five characters. It also demands that each character is '#', '.', or '0' to '9'. It throws `System.ArgumentException` with the parameter name "rows" and a message naming the row, the cell and the offending character. The type is fully qualified because the file already spells `System.Globalization.CultureInfo` out that way instead of adding a using.

The conversion itself moves into a second helper, `Level`, used by the saving loop. It uses an explicit `'0'`–`'9'` range in place of `char.IsDigit`, so that the alphabet the check accepts and the values the loop saves cannot drift apart. I considered making the loop throw on its own as it goes. That would still start the game and write part of the board before failing, which is the very thing to avoid. Patching only `char.IsDigit` would leave the shape problems in place.

Both '#' and '.' still save -1, exactly as today. The helper does not write locks, and locked cells presumably come from the game itself. The comment on `Board` says '#' is locked, and I keep that meaning but state the required shape: five rows of five, with digits '0'–'9'. The piece array stays as it is. Its levels are ints and are not parsed from text, and with no rows it is ignored as before. `Row` is untouched. It still prints '#', '.' or a digit for every level a board written this way can hold.

Existing callers keep working. `Board()` with no rows skips the check entirely. A call like `Board(new[] { "#...#", ".3..#", ".6.6.", "..5.#", "#...#" }, 6)` passes: five rows of five, only '#', '.', '3', '6' and '5'. It saves the same values as before, so the test that follows still sees "..6.." in row 2. With a row of "..5." the current code starts the game and dies on an index error. The new code throws before `Start()` with "row 3 must have 5 cells". A row of "..x.." now fails on cell 2 instead of silently emptying it.

A test should pin down three things. A well-formed board still loads and `Row` reads back what was given. A short row, a sixth row and a stray character each throw ArgumentException. The throw happens before the host is started. The last point matters because the tests share static state and run one at a time.

@@ -25,11 +25,13 @@
     public static string Do(string command) { return Host.Execute(command); }
 
     /// <summary>
-    /// The menu, then "peas" on a saved board (rows of '#' locked, '.' empty, digit level) with the
+    /// The menu, then "peas" on a saved board (five rows of five: '#' locked, '.' empty, '0'-'9' level) with the
     /// given saved piece; no rows means the first run with its tutorial. Returns the screen printed on entering.
+    /// A malformed board is refused before the game starts.
     /// </summary>
     public static string Board(string[] rows = null, params int[] piece)
     {
+        if (rows != null) CheckRows(rows);
         Start();
         Do("wait 1.1");
         if (rows != null)
@@ -38,7 +40,7 @@
             PlayerPrefs.SetInt("BaoCunJiLu", 1);
             for (int r = 0; r < 5; r++)
                 for (int c = 0; c < 5; c++)
-                    PlayerPrefs.SetInt("DatePeas" + r + c, char.IsDigit(rows[r][c]) ? rows[r][c] - '0' : -1);
+                    PlayerPrefs.SetInt("DatePeas" + r + c, Level(rows[r][c]));
             PlayerPrefs.SetInt("DatePeasMoveTotal", piece.Length);
             for (int i = 0; i < piece.Length; i++) PlayerPrefs.SetInt("DatePeasMove" + i, piece[i]);
         }
@@ -46,6 +48,27 @@
         Do("wait 0.1");
         return screen;
     }
+
+    /// <summary>Refuses a board that is not five rows of five known cells, naming the first fault.</summary>
+    static void CheckRows(string[] rows)
+    {
+        if (rows.Length != 5)
+            throw new System.ArgumentException("a board has 5 rows, not " + rows.Length, "rows");
+        for (int r = 0; r < 5; r++)
+        {
+            if (rows[r] == null || rows[r].Length != 5)
+                throw new System.ArgumentException("row " + r + " must have 5 cells: \"" + rows[r] + "\"", "rows");
+            for (int c = 0; c < 5; c++)
+            {
+                char ch = rows[r][c];
+                if (ch != '#' && ch != '.' && (ch < '0' || ch > '9'))
+                    throw new System.ArgumentException("row " + r + " cell " + c + ": '" + ch + "' is not '#', '.' or a digit", "rows");
+            }
+        }
+    }
+
+    /// <summary>The saved level of a checked cell: its digit, or -1 for a locked or empty one.</summary>
+    static int Level(char ch) { return ch >= '0' && ch <= '9' ? ch - '0' : -1; }
 
     public static PeasTitle Cell(int r, int c) { return GameClass.Game_Class_GameMainTitle[r, c].GetComponent<PeasTitle>(); }
 
